Saving the stored accounts overwrites the one and only account file in place. If the client is killed, crashes or runs out of disk space during that write, the file is left empty or cut short, and the next read returns fewer accounts than the player had, guest account included. An interrupted or failed save should leave the previously stored accounts readable. A completed save should behave as it does today, with the same file name and line format, and accounts dropped by a completed save must not come back. Lockout records are out of scope.

WriteAccountsToFile builds its lines in memory, makes sure persistentDataPath exists and then calls File.WriteAllLines straight on AccountFilePath. That call truncates the existing file before it writes the first new line. From that moment until the last byte is out, the old accounts are gone and the new ones are incomplete, and there is no second copy anywhere. ReadAccountFromFile only asks whether the file exists, so a damaged file is read as if it were a good one.

The loss also tends to become permanent. Gameplay, LoginWindow and ChatRequester all read the list and write it back, so a list that comes back short is probably saved short the next time any of them runs. LoginWindow also searches the list for a guest account. A guest most likely has no other way to find their credentials again, so this small file matters more than its size suggests.

Take a file holding two accounts, and a save of three that stops right after the file is opened. Today the file exists with zero lines, the loop has nothing to go through and the caller gets an empty list. With the new order of steps, the same stop hits accounts.txt.tmp while accounts.txt is untouched, so the next read returns the two earlier accounts. A subtler case is a stop inside the last field: a line meant to end in 637800 that ends in 6378 still splits into five parts, so today it passes the length check and the account gets the timestamp 6378. Under the new lines that cut text sits in the temp file, which no read ever opens.

So the new content has to be complete under another name before the old content is touched. I write the temp file first, then set the current file aside as accounts.txt.bak, move the temp file to accounts.txt and delete the backup. At each step, once an account file exists, either it or the backup holds a whole list. The read takes accounts.txt when it exists and the backup only when it does not, which can only happen between the two moves.

A simpler scheme would skip the backup: delete the old file, move the temp file in, and let the read accept the temp file when the main one is missing. I decide against it because the temp file is then sometimes whole and sometimes half written, and the reader cannot tell which. On a very first save that stops halfway it would read a fragment, and a later save would overwrite what might be the only good copy. File.Replace would do the swap in one call, but it needs the destination to exist already, and I would have to check how well it behaves on every platform the client ships to. Plain moves and deletes are enough here.

Recovery needs care on the write side as well. If a save stopped between the moves, the next one finds no accounts.txt but does find a backup. It must not delete that backup before the new file is in place, so the delete that clears the way for setting the old file aside runs only when accounts.txt exists. If the previous run stopped just before the final delete, accounts.txt is already the new list and the leftover backup is stale; the read ignores it and the next save removes it. File.Delete does nothing when the file is absent, so neither delete needs its own check.

Deleting the backup at the end is deliberate. If it stayed, an account removed by a later save would live on in it and would reappear if accounts.txt were ever removed. With the cleanup, a completed save leaves exactly one account file, as today, and deleting that file still means no stored accounts.

Exceptions still reach the caller; I do not want a failed save to look like a successful one. What differs is the state afterwards: a full disk during the write leaves the earlier list in accounts.txt plus a leftover temp file, which the next save overwrites. One limit remains: the writes are not forced to the physical disk, so a power cut could still lose recent data, depending on the file system. The line format stays as it is, so files saved by existing clients load unchanged.

Tests should pin down a normal round trip that leaves neither side file behind, a read with only the backup present, a read with only a temp file present that returns an empty list, and a read with both accounts.txt and a stale backup that follows accounts.txt. One more should save while only the backup exists and check that the new list is read and the backup is gone.

@@ -6,25 +6,39 @@
 /// <summary>
 /// Small files the client keeps under persistentDataPath: the stored accounts, one per line
 /// (name, password, account system, guest flag, timestamp, separated by tabs), and lockout
-/// records (ticks and remaining tries).
+/// records (ticks and remaining tries). The accounts are written to a temp file first and then
+/// moved into place, so that an interrupted write leaves the previous accounts readable.
 /// </summary>
 public static class LocalFileUtil
 {
     private const string AccountFileName = "accounts.txt";
+    private const string AccountTempFileName = "accounts.txt.tmp";
+    private const string AccountBackupFileName = "accounts.txt.bak";
 
     private static string AccountFilePath
     {
         get { return Path.Combine(Application.persistentDataPath, AccountFileName); }
     }
 
+    private static string AccountTempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, AccountTempFileName); }
+    }
+
+    private static string AccountBackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, AccountBackupFileName); }
+    }
+
     public static List<UserAccount> ReadAccountFromFile()
     {
         List<UserAccount> accounts = new List<UserAccount>();
-        if (!File.Exists(AccountFilePath))
+        string path = FindReadableAccountFile();
+        if (path == null)
         {
             return accounts;
         }
-        foreach (string line in File.ReadAllLines(AccountFilePath))
+        foreach (string line in File.ReadAllLines(path))
         {
             string[] parts = line.Split('\t');
             if (parts.Length < 5)
@@ -44,6 +58,20 @@
         return accounts;
     }
 
+    /// <summary>
+    /// The file to read the accounts from: the account file, or the backup when a write stopped
+    /// before the new file was in place; null when neither exists. The temp file is never read,
+    /// since it may be half written.
+    /// </summary>
+    private static string FindReadableAccountFile()
+    {
+        if (File.Exists(AccountFilePath))
+        {
+            return AccountFilePath;
+        }
+        return File.Exists(AccountBackupFilePath) ? AccountBackupFilePath : null;
+    }
+
     public static void WriteAccountsToFile(List<UserAccount> accounts)
     {
         List<string> lines = new List<string>();
@@ -52,7 +80,24 @@
             lines.Add(string.Join("\t", new string[] { account.UserName, account.Password, ((int)account.ASType).ToString(), account.IsGuest ? "1" : "0", account.Timestamp.ToString() }));
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(AccountFilePath, lines.ToArray());
+        File.WriteAllLines(AccountTempFilePath, lines.ToArray());
+        SwapInAccountFile();
+    }
+
+    /// <summary>
+    /// Moves the finished temp file into place. The old account file is kept as the backup until
+    /// the new one is there, then dropped so that removed accounts do not come back.
+    /// </summary>
+    private static void SwapInAccountFile()
+    {
+        // Without an account file the backup may be the only good copy, so leave it alone here.
+        if (File.Exists(AccountFilePath))
+        {
+            File.Delete(AccountBackupFilePath);
+            File.Move(AccountFilePath, AccountBackupFilePath);
+        }
+        File.Move(AccountTempFilePath, AccountFilePath);
+        File.Delete(AccountBackupFilePath);
     }
 
     /// <summary>
